The time entries window remembers column widths between openings, but it offers no way back. Once a column has been dragged too narrow or too wide, that width returns every time, and the standard widths can only be restored by hand and from memory. Columns other than the description also cannot be sized to their text in one step, so long names stay cut off.

Please let users do both by right-clicking the loaded grid: fit the shown columns to the visible rows, or return to the standard widths. Whichever widths result should be remembered on closing, as today. Opening the window should otherwise look unchanged.

The completion handler gives each column except Description a fixed starting width right after adding it: 130 for EmployeeName, 70 for Date, 140 for CustomerName and ProjectName, 180 for ProjectTaskName, 120 for ActivityTypeName and 35 for Duration. The header comment says that widths are kept in application settings, seeded on first use, restored on later openings and written back on closing. So those numbers are only what a user sees until stored widths exist.

That is where the gap comes from. After the first opening the stored values win, and the literals no longer have any visible effect. Someone who drags a column too far finds the same result next time, and nothing in the window says what the width used to be. The defaults are still in the code, but scattered over seven assignments that run only once, during the load.

The second half of the need sits next to it. Description is the only column sized to its text, through PerformAutoResize with PerformAutoSizeType.VisibleRows. A customer or project name that needs more than 140 is simply cut off, and the user has to drag each border separately. The operation that would help is already used here, just for one column only.

To make a reset possible I need the defaults in a form that can be applied more than once. I put them into one dictionary keyed by column key, defaultColumnWidths, and let ApplyDefaultColumnWidths walk over it. The load calls that method after the last AddColumn, and the reset calls the same method, so there is only one set of numbers and the two cannot drift apart.

An alternative would be to drop the stored widths from the settings and let the next opening seed them again. I don't like that: the user would have to close and reopen to see anything, and since widths are written back on closing, the unwanted ones would go straight back into the settings. Changing the widths on the live grid avoids both problems, and the existing write on closing then stores the result without further work.

For the same reason neither menu action saves anything itself. A width set from the menu is no different from one dragged by hand, and the stored format stays a width per column key. If a user resets and then drags a column again, the last state before closing counts, which is how the window already treats widths.

Take ProjectTaskName, dragged down to 40 and stored. Under the present lines the load sets 180, the stored 40 replaces it, and the user sees 40 on every opening until dragging it back by eye. Under the new lines the opening still gives 40, but choosing "Standardbreiten wiederherstellen" sets it to 180 at once, and closing stores 180 for the next time.

Now take a CustomerName whose text needs about 210 to show in full. At 140 it is cut off today, and only dragging helps. With "Breiten an Inhalt anpassen" the column goes through the same auto-resize call as Description and becomes wide enough for the rows on screen. A longer name further down the list can still be cut off until the user scrolls there and chooses the entry again. I accept that, because it matches how Description is measured.

Description has no fixed default, so it deliberately has no entry in the dictionary. A reset must still deal with it, otherwise it would be the one column left at a dragged width. ResetColumnWidths therefore applies the fixed widths and then fits Description to the visible rows, the same treatment it gets at the end of the load. Both go through FitToVisibleRows, which keeps the two resize options in one place.

Fitting skips columns whose Hidden property is set. The fourth argument of AddColumn is true when a column would only repeat one value, such as EmployeeName for a single employee, and it probably hides the column. If fitting touched it anyway, a width measured from one name would be stored and would later show up in a view of several employees. The reset does include such columns, because going back to the standard is meant to cover all of them.

The menu should not be offered before there is something to act on. ApplyDefaultColumnWidths looks columns up by key, and during the load those columns do not exist yet. I attach the menu in the completion handler, after Description has been sized, so a right-click during a running load does not reach these actions. After a failed load no menu is attached either, since that point is never reached.

I set the menu on timeEntryGrid.Grid, the inner grid that receives the mouse. If the shared grid control already puts its own context menu there, this would replace it, so that has to be checked when trying it out. The menu gets the form's components container as its owner, so InitializeComponent now creates that container, and the menu is released along with it when the container is disposed.

Both handlers follow the try and catch pattern used elsewhere in the class: the exception goes to Globals.HandleException and the dialog closes. The menu texts are German like the column captions and avoid umlauts, so they do not depend on the source encoding. The constructor keeps its parameters, so the main window, which opens this form with a user name, an employee list and two dates, needs no change.

A test should pin down that a first opening gives exactly the seven widths listed above, because moving them into a dictionary is the one place where a typing slip could change today's behaviour. Beyond that: with a stored width of 40 for ProjectTaskName, a reset yields 180 and the next opening shows 180; after a fit with a single employee, the stored width of EmployeeName is unchanged; and Description ends up fitted to its visible rows after either action.

@@ -4,7 +4,8 @@
  * its work step loads entries through the controller off the UI thread, and the completion handler
  * then builds columns, binds the loaded entries and applies column widths. Widths are kept in
  * application settings, seeded on first use, restored on later openings and written back on
- * closing. Rows whose entry is marked temporary are drawn in italics.
+ * closing. A context menu on the loaded grid fits the widths to the visible rows or goes back to
+ * the default widths. Rows whose entry is marked temporary are drawn in italics.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     /// </summary>
     private readonly TimeEntriesController timeEntriesController;
 
+    /// <summary>
+    /// Default widths by column key, used on loading and when the user resets the widths.
+    /// Description is missing on purpose: it is always sized to the text of its visible rows.
+    /// </summary>
+    private static readonly Dictionary<string, int> defaultColumnWidths = new Dictionary<string, int> {
+      { "EmployeeName", 130 },
+      { "Date", 70 },
+      { "CustomerName", 140 },
+      { "ProjectName", 140 },
+      { "ProjectTaskName", 180 },
+      { "ActivityTypeName", 120 },
+      { "Duration", 35 }
+    };
+
     #endregion
 
     #region Constructor, dispose
@@ -111,29 +126,19 @@
         // The fourth argument is true only when the column would repeat one value: a single
         // employee here, and a range that starts and ends on the same calendar day for Date.
         timeEntryGrid.AddColumn("EmployeeName", "Mitarbeiter", typeof(String), (Employees.Count == 1));
-        timeEntryGrid.Columns["EmployeeName"].Width = 130;
-
         timeEntryGrid.AddColumn("Date", "Datum", typeof(DateTime), (DateFrom.Date == DateTo.Date));
-        timeEntryGrid.Columns["Date"].Width = 70;
-
         timeEntryGrid.AddColumn("CustomerName", "Kunde/Produkt", typeof(string), false);
-        timeEntryGrid.Columns["CustomerName"].Width = 140;
-
         timeEntryGrid.AddColumn("ProjectName", "Projekt", typeof(string), false);
-        timeEntryGrid.Columns["ProjectName"].Width = 140;
-
         timeEntryGrid.AddColumn("ProjectTaskName", "Vorgang", typeof(string), false);
-        timeEntryGrid.Columns["ProjectTaskName"].Width = 180;
-
         timeEntryGrid.AddColumn("ActivityTypeName", "Leistungsart", typeof(string), false);
-        timeEntryGrid.Columns["ActivityTypeName"].Width = 120;
 
         // Format displays durations with two decimals, and the alignment below right-aligns them.
         timeEntryGrid.AddColumn("Duration", "Std.", typeof(String), false).Format = "0.00";
-        timeEntryGrid.Columns["Duration"].Width = 35;
         timeEntryGrid.Columns["Duration"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 
         timeEntryGrid.AddColumn("Description", "Beschreibung", typeof(string), false);
+
+        ApplyDefaultColumnWidths();
 
         timeEntryGrid.SetDataSource(timeEntriesController.TimeEntries);
         timeEntryGrid.Grid.DisplayLayout.AutoFitStyle = AutoFitStyle.None;
@@ -165,7 +170,10 @@
 
         // Runs after the stored widths, so Description is always sized to the text of its visible
         // rows rather than to a saved value.
-        timeEntryGrid.Columns["Description"].PerformAutoResize(PerformAutoSizeType.VisibleRows, AutoResizeColumnWidthOptions.All);
+        FitToVisibleRows(timeEntryGrid.Columns["Description"]);
+
+        // Attached only now, because the menu actions need the columns to exist.
+        timeEntryGrid.Grid.ContextMenuStrip = CreateColumnMenu();
 
         base.OnBackgroundWorkerRunCompleted(sender, e);
         // Called after the base completion handler so the buttons reflect the finished load.
@@ -216,6 +224,61 @@
 
     #endregion
 
+    #region Column widths
+
+    private ContextMenuStrip CreateColumnMenu()
+    {
+      // Owned by the components container, which disposes the menu together with the form.
+      ContextMenuStrip columnMenu = new ContextMenuStrip(components);
+      columnMenu.Items.Add("Breiten an Inhalt anpassen", null, new EventHandler(FitColumnWidths));
+      columnMenu.Items.Add("Standardbreiten wiederherstellen", null, new EventHandler(ResetColumnWidths));
+      return columnMenu;
+    }
+
+    private void ApplyDefaultColumnWidths()
+    {
+      foreach (KeyValuePair<string, int> entry in defaultColumnWidths) {
+        timeEntryGrid.Columns[entry.Key].Width = entry.Value;
+      }
+    }
+
+    private static void FitToVisibleRows(UltraGridColumn gridColumn)
+    {
+      gridColumn.PerformAutoResize(PerformAutoSizeType.VisibleRows, AutoResizeColumnWidthOptions.All);
+    }
+
+    private void FitColumnWidths(object sender, EventArgs e)
+    {
+      try {
+        foreach (UltraGridColumn eGridColumn in timeEntryGrid.Columns) {
+          // Hidden columns keep their width, so that closing does not store a width the user
+          // never saw.
+          if (!eGridColumn.Hidden) {
+            FitToVisibleRows(eGridColumn);
+          }
+        }
+      }
+      catch (Exception eException) {
+        Globals.HandleException(eException);
+        this.Close();
+      }
+    }
+
+    private void ResetColumnWidths(object sender, EventArgs e)
+    {
+      try {
+        // Nothing is saved here. The widths are written back on closing, like dragged ones.
+        ApplyDefaultColumnWidths();
+        FitToVisibleRows(timeEntryGrid.Columns["Description"]);
+      }
+      catch (Exception eException) {
+        Globals.HandleException(eException);
+        this.Close();
+      }
+    }
+
+    #endregion
+
     #region Windows Form Designer generated code
 
     /// <summary>
@@ -225,6 +288,7 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormTimeEntries));
+      this.components = new System.ComponentModel.Container();
       this.timeEntryGrid = new Prime.Client.Controls.GridBase();
       this.panelMain.SuspendLayout();
       this.SuspendLayout();
